Editing a classifier model whose stored camera the engine no longer reports is a dead end: the user is told the camera number is invalid and the edit stops. The only way on is to build a new model. After that message, let the user choose one of the cameras that are present and continue into training, with the region of interest started afresh for it and the model listing refreshed afterwards. Cancelling the choice, or having no cameras, must end the edit as today. A derived command must be able to keep the plain refusal.

When an existing model is edited, EditModel looks for a reported camera whose number equals selection.CameraNumber. If there is none, it calls NotifyInvalidModelOrTemplateCameraNumber and returns. That is honest, but it leaves the user nowhere to go. A camera that was swapped or renumbered makes every model bound to it uneditable through this route, although the engine may be reporting perfectly usable cameras at that moment.

The means to recover are already in the same method. For a new model it calls ShowCameraSelectionUI, copies the chosen camera's number into the selection, and calls InitializeROI with that camera. A model that has lost its camera needs exactly those three steps. So I move them into one private helper, TryAssignCamera, and use it from both branches. Repeating them in the second branch would let the two drift apart, for instance if one later set something more from the camera.

The notification stays, and stays first. Opening a camera picker while someone edits an existing model would be puzzling without an explanation, and the message about the invalid number supplies it. I considered silently falling back to the first reported camera, but the choice affects what the model is trained on, so the user should make it. I also considered keeping the old region of interest. It was drawn for a camera that is gone, and nothing here says it fits the new one, so starting from the new camera's initial region is the safer rule and matches how new models begin.

Take a model stored with camera 3 while the engine reports cameras 1 and 2. Under the present lines the lookup gives null, the user is notified about 3, and the method returns. Under the new lines the user is still notified about 3, then sees the picker. Choosing camera 2 sets selection.CameraNumber to 2, initialises the region from camera 2, and goes on to ShowClassifierTrainProcess with that camera. Now take a model stored with camera 1 and the same two cameras: the lookup succeeds, the missing-camera branch is never entered, and training opens with camera 1 exactly as it does now, without a listing refresh.

Two situations must still end at the notification. If the user cancels the picker, TryAssignCamera returns false before it touches the selection, so the number 3 and the old region survive and no training appears. If the engine reports no cameras at all, a picker has nothing to offer, so a second small helper, TryReplaceMissingCamera, checks for that and gives up quietly. I keep this check out of the shared helper on purpose: for a new model with an empty list the selection UI is shown today, and that should not change as a side effect.

The replacement path reads communicationService.Cameras again rather than reusing the list from the failed lookup. The notice probably blocks until the user dismisses it, and they may reconnect a camera meanwhile, so the current list is the better one to offer. With that, the local cameraList is needed only for the lookup, and it moves into the branch for existing models. A new model still reads the cameras once, when the picker opens.

The listing refresh needs attention too. At present RefreshClassifierModelListing runs only for new models, on the ground that edits to existing ones do not need it. That no longer holds when the camera has changed, because the listing probably carries the camera number. The selection is also altered in memory before training opens, so if the user leaves training without saving, a refresh should bring back what the engine really holds. A local cameraReassigned flag records that the replacement happened, and the condition becomes isNew or cameraReassigned. Ordinary edits continue to skip the call.

Some derived commands may prefer the strict refusal, for example where a model must stay tied to its station's camera. I give them a protected virtual property, CanReassignCamera, which returns true by default. An extra parameter on EditModel would also work, but the existing commands call it with a selection and a flag, and this is a fixed trait of a command rather than something that varies per call. CreateClassifierModelCommand passes true and never reaches this path. EditClassifierModelCommand passes false and gains the choice without any change of its own, which is the point of the default.

One thing still has to be checked against a real engine: that the training process stores the camera number from the selection it is given. For new models the number is set on the selection just before the same call, so it probably does, and the replacement path relies on the same arrangement. I see no reason to send the number to the engine separately from here.

Tests with fake prompt and communication services should pin down the branches. With stored camera 3 and cameras 1 and 2, choosing 2 should notify once about 3, open training with camera 2 and refresh once. Cancelling should notify, leave the number at 3, and neither train nor refresh. An empty camera list, or a subclass returning false from CanReassignCamera, should notify and never open the picker. A model on a reported camera should train without notifying or refreshing. A new model should behave as before, including a cancel that ends without training or refresh.

@@ -3,6 +3,8 @@
  * the vision engine. A subclass calls PrepareModelForEdit first, which waits for the engine after
  * each request. It then calls EditModel, usually on the UI dispatcher. EditModel picks or looks up
  * the camera, shows the training process, and refreshes the engine's model listing for new models.
+ * When the camera of an existing model is gone, it offers the cameras that are present instead,
+ * unless CanReassignCamera is false. A model moved to another camera also refreshes the listing.
  * LogException lets subclasses log exceptions from code queued on the dispatcher.
  */
 using System;
@@ -27,6 +29,10 @@
 
         #region Properties
         public bool IsConnected { get { return communicationService.IsConnected; } }
+
+        // Whether an existing model whose camera is no longer reported may be moved to another
+        // camera. A subclass that returns false only has the user told about the invalid number.
+        protected virtual bool CanReassignCamera { get { return true; } }
         #endregion
 
         #region Constructor
@@ -53,38 +59,35 @@
 
         protected void EditModel(ClassifierModelInformation selection, bool isNew)
         {
-            var cameraList = communicationService.Cameras;
-
             RemoteCamera selectedCamera = null;
+            var cameraReassigned = false;
             if (isNew)
             {
                 // Cancelling camera selection ends the edit before any training UI is shown or the
                 // listing is refreshed.
-                if (!visionPromptService.ShowCameraSelectionUI(cameraList, out selectedCamera)) return;
-
-                // A new model takes the chosen camera's number and an initial region of interest
-                // based on that camera.
-                selection.CameraNumber = selectedCamera.CameraNumber;
-                selection.InitializeROI(selectedCamera);
+                if (!TryAssignCamera(selection, out selectedCamera)) return;
             }
             else
             {
+                var cameraList = communicationService.Cameras;
                 var cameraNumber = selection.CameraNumber;
                 // An existing model must still refer to a camera the engine reports. For example,
                 // stored camera 3 with only cameras 1 and 2 present gives null.
                 selectedCamera = ( from c in cameraList where c.CameraNumber == cameraNumber select c).FirstOrDefault();
                 if ( selectedCamera == null)
                 {
-                    // The user is told the camera number is invalid, and no training is shown.
+                    // The user is told the camera number is invalid, and no training is shown
+                    // unless another camera takes its place.
                     visionPromptService.NotifyInvalidModelOrTemplateCameraNumber(cameraNumber);
-                    return;
+                    if (!TryReplaceMissingCamera(selection, out selectedCamera)) return;
+                    cameraReassigned = true;
                 }
             }
             visionPromptService.ShowClassifierTrainProcess(selectedCamera, selection);
 
-            // Only new models need a listing refresh so that they appear. Edits to existing models
-            // skip it.
-            if (isNew) { communicationService.RefreshClassifierModelListing(); }
+            // New models need a listing refresh so that they appear, and reassigned models so that
+            // the listing matches the engine. Other edits to existing models skip it.
+            if (isNew || cameraReassigned) { communicationService.RefreshClassifierModelListing(); }
         }
 
         protected void LogException(Exception exception)
@@ -93,5 +96,30 @@
             logSource.Log(exception, "");
         }
         #endregion
+
+        #region Methods - Private
+
+        private bool TryAssignCamera(ClassifierModelInformation selection, out RemoteCamera selectedCamera)
+        {
+            // Cancelling leaves the model untouched.
+            if (!visionPromptService.ShowCameraSelectionUI(communicationService.Cameras, out selectedCamera)) return false;
+
+            // The model takes the chosen camera's number and an initial region of interest based on
+            // that camera.
+            selection.CameraNumber = selectedCamera.CameraNumber;
+            selection.InitializeROI(selectedCamera);
+            return true;
+        }
+
+        private bool TryReplaceMissingCamera(ClassifierModelInformation selection, out RemoteCamera selectedCamera)
+        {
+            selectedCamera = null;
+
+            // With no cameras present there is nothing to choose from.
+            if (!CanReassignCamera || !communicationService.Cameras.Any()) return false;
+
+            return TryAssignCamera(selection, out selectedCamera);
+        }
+        #endregion
     }
 }
